Building a scene only works while everything that gets parented sits at the world origin. Make parents a new object but leaves it at the origin, even when its parent stands elsewhere. Level also places the floor, camera, collectables, Santa and the win trigger at fixed world coordinates that only make sense with the player at the origin. Moving the player's spawn, or building a child under a moved parent, leaves pieces stranded. Children should start where their parent is, and the level layout should follow the spawn. The scenes as they load today must not change.

Make creates a GameObject and calls SetParent with the parent's transform, or with null when there is no parent. Its own comment says SetParent keeps the world position. So a fresh object stays at the world origin after parenting, not at its parent's position, and any position set afterwards is a world position. That is harmless today only because every parent in these scenes is at the origin when its children are made. The menu screens, the HUD, the pause menu, the Win object and the Player all sit at the origin at that moment. The helper is general, though, and nothing in it stops a child from being left behind when its parent has been moved.

Level leans on the same assumption much harder. The floor is centred at (0, -0.5, 0), and its comment explains that this puts the top face at y 0, where the falling player lands. The camera is given the world position Vector3.up * 1.6f, and the comment says outright that this is 1.6 m above the player "at the origin". The eight collectables are placed at Quaternion.Euler(0, 45 * i, 0) * (0, 1.6, 2), which is a ring round the origin, although the comment calls it a ring round the spawn. Santa goes to (6, 0, 6). The scene trigger goes to (0, 1, -3), and its comment promises that the player enters the box after walking backwards 2.5 m. All of this describes positions relative to the player. It is written as absolute positions, and the player is never given a position at all; it simply starts at the origin.

So the edge case is a player that does not start at the origin, or a child whose parent is not at the origin. In both cases the scene comes out wrong without any error. Suppose the spawn were (10, 0, 0). The camera would still be put at (0, 1.6, 0), ten metres from its own parent. The ring of collectables would still circle (0, 1.6, 0), so the screen-centre ray from the player would miss collectable 0 entirely. The player would land on the floor, but the trigger would be ten metres to the side of the walk-backwards path. Nothing fails loudly. The level just stops behaving as its comments say.

I want to handle both layers. First, Make should move a newly parented object onto its parent's position right after SetParent. A child then starts where its parent is instead of at the origin. I keep SetParent exactly as it is and follow it with an assignment of parent.transform.position to the child's position when a parent is given. With no parent the object stays where new GameObject puts it, as now. I do not try to change SetParent's semantics or switch to local positions. The comment in Make establishes that positions set afterwards are world positions, and the camera line depends on that. Keeping that rule and only fixing the starting point is the smallest change that makes the helper correct for moved parents.

Second, Level should lay everything out from a single spawn point. I introduce a local spawn vector at the top of Level. The player is placed on it, and every absolute position in the level becomes spawn plus the offset that is already written there. The floor becomes spawn + (0, -0.5, 0), so its top face is at the spawn's height. The camera becomes spawn + Vector3.up * 1.6f. Each collectable becomes spawn plus the rotated (0, 1.6, 2). Santa becomes spawn + (6, 0, 6), and the trigger becomes spawn + (0, 1, -3). The offsets themselves stay exactly as written, so all the reasoning in the existing comments about heights, the 45-degree steps and the 2.5 m walk still holds relative to the spawn.

An alternative the code itself suggests is to parent everything under the player or under some root object and rely on Make. That would tie the collectables, trigger and floor to the player's transform. They would then move with the player as it walks, which is plainly wrong for a floor and a trigger. A spawn vector captures what the comments mean, which is "relative to where the player starts", without coupling the world to the player's later movement.

Another option is to compute the camera position from controller.transform.position rather than from spawn. After the change both give the same value, because the player is placed on the spawn first. I use spawn for the camera too, so all the placements read the same way and none depends on the order in which the player's transform was touched.

The spawn value stays at the origin, where the current layout and its comments put it, so every position comes out identical to today. The floor is at (0, -0.5, 0) + (0, 0, 0) = (0, -0.5, 0). The camera is first moved onto the player's (0, 0, 0) by Make and then set to (0, 1.6, 0), as before. Collectable 2 is at (0, 0, 0) + (2, 1.6, 0) = (2, 1.6, 0), matching the existing comment. The trigger is at (0, 1, -3). The player now has its position set explicitly to (0, 0, 0). Since it already starts there from Make with no parent, nothing it or the tests observe changes. The extra assignment in Make likewise only moves children onto parents that are at the origin in every current scene, so the HUD markers, the menu buttons and sliders, and the Win texts all stay exactly where they were.

With a moved spawn, say (10, 0, 0), the new lines give a floor at (10, -0.5, 0) and a camera at (10, 1.6, 0). Collectable 0 lands at (10, 1.6, 2), straight ahead of the camera at eye height. The trigger lands at (10, 1, -3), so the 2.5 m walk backwards still reaches it. Under the present lines those would be (0, -0.5, 0), (0, 1.6, 0), (0, 1.6, 2) and (0, 1, -3). The player would land on the floor, but everything else would sit around the origin.

Several comments become false or incomplete and need mending. Make's comment says a new object stays at the origin after parenting; it now has to say the object is moved onto the parent and that later positions are still world positions. The floor comment speaks of y -0.5 and y 0; it should speak of half a metre below the spawn and the spawn's height. The camera comment says "the player at the origin"; it should say the eye height is added to the spawn. The trigger comment gives absolute spans, which now hold relative to the spawn. The collectable comment should note that the spawn is added after the turn, so the ring stays centred on it.

One subtle point is operator precedence. In spawn + Quaternion.Euler(...) * new Vector3(...), the rotation applies to the offset before the spawn is added, which is exactly what I want. Rotating after adding would swing the ring round the world origin again. The code relies on Vector3 addition, which is ordinary UnityEngine vector arithmetic, and on reading parent.transform.position, which the Transform probably exposes as a readable property alongside the setter already used here.

For tests, the existing ones should pass unchanged, because with the spawn at the origin every built position is identical. That is the main thing to confirm. A focused check worth pinning down is that a child made under a parent moved to, say, (3, 0, 4) starts at (3, 0, 4) rather than at the origin. In Level, the camera should end up exactly 1.6 above the player, and collectable 0 should be 2 m ahead of the camera at the same height. Those are the relations the grab ray and the first collection test already depend on.

I leave Register, the main menu, the win screen and the placeholder for index 3 alone. They have no positions that depend on a spawn, and their objects' parents are at the origin, so Make's new assignment is a no-op for them.

@@ -19,9 +19,14 @@
     static GameObject Make(string name, GameObject parent = null)
     {
         var go = new GameObject(name);
-        // SetParent keeps the world position, so a new object stays at the world origin after
-        // parenting, not at its parent's position; positions set afterwards are world positions.
+        // SetParent keeps the world position, so a new object would stay at the world origin after
+        // parenting, wherever its parent stands. Moving it onto the parent afterwards makes a child
+        // start where its parent is, so a child of a moved parent is not left behind at the origin.
+        // Positions set afterwards are still world positions, so callers add the parent's position
+        // to any offset they mean relative to it.
         go.transform.SetParent(parent?.transform);
+        if (parent != null)
+            go.transform.position = parent.transform.position;
         return go;
     }
 
@@ -73,13 +78,20 @@
 
     static void Level()
     {
-        // A box 1 high centred at y -0.5 has its top face at y 0, and CharacterController.Move
-        // stops the falling player there.
+        // Everything in the level is laid out relative to the player's spawn, so moving the spawn
+        // off the origin takes the floor, camera, collectables, Santa and trigger along with it
+        // instead of leaving them around the origin. The spawn stays at the origin, where the
+        // layout below has always put the player.
+        var spawn = new Vector3(0, 0, 0);
+
+        // A box 1 high centred 0.5 below the spawn has its top face at the spawn's height, and
+        // CharacterController.Move stops the falling player there.
         var floor = Make<Collider>("Floor");
-        floor.transform.position = new Vector3(0, -0.5f, 0);
+        floor.transform.position = spawn + new Vector3(0, -0.5f, 0);
         floor.transform.localScale = new Vector3(40, 1, 40);
 
         var controller = Make<CharacterController>("Player");
+        controller.transform.position = spawn;
         controller.gameObject.tag = "Player";
         var player = controller.gameObject.AddComponent<Player>();
         player.PlayerBody = controller.transform;
@@ -88,10 +100,10 @@
         player.FreezeInputs = player.FreezePhysics = true;
         var camera = Make<Camera>("PlayerCamera", controller.gameObject);
         camera.gameObject.tag = "MainCamera";
-        // The camera is already parented, so this sets its world position: 1.6 m above the player
-        // at the origin. That is the collectables' height, so the screen-centre ray runs level
-        // into collectable 0.
-        camera.transform.position = Vector3.up * 1.6f;
+        // Make starts the camera at the player's position, but setting its position afterwards sets
+        // its world position, so the eye height is added to the spawn: 1.6 m above the player. That
+        // is the collectables' height, so the screen-centre ray runs level into collectable 0.
+        camera.transform.position = spawn + Vector3.up * 1.6f;
         player.Camera = camera.transform;
 
         var hud = Make("HUD");
@@ -127,8 +139,9 @@
             // raycast hits.
             item.gameObject.AddComponent<Collider>();
             // For i = 2 the 90-degree turn takes (0, 1.6, 2) to (2, 1.6, 0), to the right of the
-            // spawn.
-            item.transform.position = Quaternion.Euler(0, 45 * i, 0) * new Vector3(0, 1.6f, 2);
+            // spawn. The spawn is added after the turn, so the ring stays centred on it rather than
+            // swinging round the world origin.
+            item.transform.position = spawn + Quaternion.Euler(0, 45 * i, 0) * new Vector3(0, 1.6f, 2);
             item.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
         }
 
@@ -141,17 +154,18 @@
         follow.Target = camera.transform;
         ui.PauseMenu3DUICamera = follow.gameObject;
 
-        Make<SantaMovement>("Santa").transform.position = new Vector3(6, 0, 6);
+        Make<SantaMovement>("Santa").transform.position = spawn + new Vector3(6, 0, 6);
 
-        // The box spans x -1 to 1, y 0 to 2 and z -3.5 to -2.5. The player's position at floor
-        // height enters it after walking backwards 2.5 m. Index 2 is the win screen.
+        // Measured from the spawn, the box spans x -1 to 1, y 0 to 2 and z -3.5 to -2.5. The
+        // player's position at floor height enters it after walking backwards 2.5 m from the
+        // spawn. Index 2 is the win screen.
         var trigger = Make<LoadSceneCollision>("SceneTrigger");
         trigger.SceneIndex = 2;
         trigger.Animation = fade;
         // Because the box is a trigger, Move does not land the player on it; it only gets
         // OnTriggerEnter.
         trigger.gameObject.AddComponent<Collider>().isTrigger = true;
-        trigger.transform.position = new Vector3(0, 1, -3);
+        trigger.transform.position = spawn + new Vector3(0, 1, -3);
         trigger.transform.localScale = new Vector3(2, 2, 1);
     }
 
